Map loads take more than one frame, but nothing stops a second load from being requested while the first is still under way. The two then interleave. The first new map root can be left in the scene, and settings prepared on a shared loader for one map can be used for another. Loads should run one at a time in the order requested, each firing its start and complete events in turn, and a failed load must not block later ones. Clearing the manager should also drop waiting loads and abandon an unfinished one.

The work of a load is split between two moments. Each public method fires its start event and readies a loader straight away, and the coroutine then unloads the previous loader, destroys the old root, waits a frame and builds the new one. The header comment describes exactly that sequence, and the private LoadMap simply calls StartCoroutine every time. Nothing records that a load is already between its teardown and its build.

Take LoadPreviewMap for map A followed in the same frame by LoadPlayerCastleMap for map B, with an old root R0 in the scene. Under the present lines both coroutines run up to their wait at once, so both tear down R0. On the next frame A builds root RA and completes, then B builds RB and completes. B did its teardown before RA existed, so nobody destroys RA, and two maps sit under ParentTransform while the manager only knows the second.

The raid path has a second problem, because its preparation writes to the singleton RaidMapLoader.Instance. Suppose LoadRaidMap is called with true for one map and then with false for another before the first is built. GenerateResourceSacks runs, then ClearResourceSacks runs on the same loader, and only afterwards does the first map reach its completion delegate, which spawns the sacks. The first map therefore probably gets the empty set meant for the second. RoadBlocks is overwritten in the same way, and a replay writes to that property too.

So starting the coroutines later is not enough on its own. If the start event and the loader setup still ran at call time, a queued raid would still disturb the loader of the one ahead of it. The preparation has to wait for its turn as well. I give LoadMap three things: the loader, a delegate that prepares and returns the map, and the completion delegate, which now receives that map.

The obvious alternative is to let the newest request win and silently discard the older one. That saves building a map that is about to be replaced, but it loses complete events. The tutorial command CommandOpenCityBuilderScreen subscribes to PlayerCastleMapLoadComplete, and a dropped castle load would leave such a subscriber waiting for a call that never comes. Today both overlapping loads do complete, so running them in order keeps that promise and only removes the interleaving.

Under the new lines the example runs differently. A begins at once and R0 is torn down; B finds _currentLoad set and goes into _waitingLoads. On the next frame RA is built and A's complete event fires, then EndLoad begins B, whose start event fires and whose teardown now sees RA. One frame later RB is built alone. The events arrive as A start, A complete, B start, B complete, where today both starts come first.

A single load with nothing ahead of it should feel the same to its caller. BeginLoad is called directly from LoadMap, so the start event still fires before the public method returns. StartCoroutine still runs the part before the first yield immediately, so the old map is still torn down during the call. An exception thrown while preparing also still reaches the caller, because BeginLoad rethrows it after releasing the turn.

Road blocks are worth a closer look, since RoadblocksManager reads MapManager.Instance.MapGameObject. The raid preparation calls LocateCityRoadBlocks, which probably searches that root, so it must run while the previous map is still standing. It does: the preparation delegate runs before the coroutine is started. For a raid queued behind a castle load this is even better than today, because the search sees the finished castle instead of a root already marked for destruction.

I wrap the existing coroutine in RunLoad and leave its steps where they are. RunLoad drives the inner enumerator, passes on whatever it yields, and has a finally that calls EndLoad. An iterator may yield inside a try that has only a finally, so an exception from a loader or a completion delegate still escapes as it does today, yet the next waiting load begins. A null map, which ends the inner coroutine early, goes through the same finally.

Clear needs a decision. It already drops the references and the event subscribers, and a queue that survived it would keep building maps for a state that has been thrown away. I reset _currentLoad and empty _waitingLoads there. RunLoad compares its own request with _currentLoad after every yield and stops when they differ, so a load caught in its waiting frame builds nothing. That is a visible difference from today, when such a load still goes on to build its map after Clear.

The identity check also makes EndLoad safe to call twice. If a complete subscriber calls Clear and then asks for another map, the new request becomes current while the old RunLoad is still unwinding. The old one then calls EndLoad with a request that is no longer current, and that does nothing. A plain busy flag would release the wrong load at that point, and this is why I keep the request itself.

Calls made from inside event handlers change slightly. A complete subscriber that requests another map today tears down the finished map while the remaining subscribers have yet to run. With the queue, that request waits until the completion delegate and the second cleanup pass are over, and then begins in the same frame. Its start event therefore fires a little later than the call, which is the point of taking turns.

One risk remains. If the GameLogic object is destroyed in the middle of a load, Unity drops the coroutine without running its finally, and _currentLoad stays set until Clear is called. Clear is probably part of any such restart, but that should be checked in the code that tears the game down. I prefer this to a timeout, which could release the scene while a slow loader is still busy.

A test should request two maps in one frame and pin down the event order, that only one root remains under the parent, and that it belongs to the second map. Another should request a generated raid and then one without resources, and check that each sees its own sacks setting. A third should make the first completion delegate throw and expect the second load to finish. The last should call Clear during the waiting frame and expect no root and no later load to appear, then a fresh load to work normally.

@@ -1,8 +1,11 @@
 /*
  * Owns the current map's root object, skybox and Map data, and switches between raid, replay,
- * preview and player castle maps. Each public Load method fires its start event, prepares a
- * loader, then passes the map and a completion delegate to LoadMapCoroutine, which runs on
- * GameLogic. The coroutine unloads the previous loader, destroys the old root, waits a frame,
+ * preview and player castle maps. Loads run one at a time, in the order they were requested. Each
+ * public Load method hands LoadMap a loader, a preparation delegate and a completion delegate; the
+ * load begins at once when no other is under way and otherwise waits for its turn. When it begins,
+ * the preparation delegate fires the start event, readies the loader and returns the map, and
+ * LoadMapCoroutine then runs on GameLogic.
+ * The coroutine unloads the previous loader, destroys the old root, waits a frame,
  * builds a new root under ParentTransform and lets the loader fill it. The delegate then loads the
  * skybox, restores buildings or resource sacks and fires the complete event, so complete events
  * arrive only after the scene is built.
@@ -64,6 +67,18 @@
         /// </summary>
         private IMapLoader _mapLoader;
 
+        /// <summary>
+        /// The load that may change the scene now, or null when no load is under way. A running
+        /// load that is no longer the current one stops at its next step.
+        /// </summary>
+        private MapLoadRequest _currentLoad;
+
+        /// <summary>
+        /// Loads requested while another was under way, oldest first. Nothing has been prepared
+        /// for them yet and their start events have not been fired.
+        /// </summary>
+        private readonly Queue<MapLoadRequest> _waitingLoads = new Queue<MapLoadRequest>();
+
         public event Action RaidMapLoadStart;
         public event Action RaidMapLoadComplete;
         public event Action PreviewMapLoadStart;
@@ -78,27 +93,33 @@
         /// <summary>
         /// generateResourceLayout chooses between freshly generated random resource sacks and an
         /// empty set. Road block tiles located by RoadblocksManager are handed to the raid loader
-        /// before the load starts.
+        /// when the load begins, while the previous map is still standing.
         /// </summary>
         public void LoadRaidMap(Map map, bool generateResourceLayout)
         {
-            RaidMapLoadStart.SafeInvoke();
-
             RaidMapLoader mapLoader = RaidMapLoader.Instance;
 
-            RoadblocksManager.Instance.LocateCityRoadBlocks();
-			mapLoader.RoadBlocks = RoadblocksManager.Instance.GetRoadBlockTiles();
-
-			if (generateResourceLayout)
-			{
-				mapLoader.GenerateResourceSacks();
-			}
-			else
-			{
-				mapLoader.ClearResourceSacks();
-			}
-
-            LoadMap(map, mapLoader, delegate
+            LoadMap(mapLoader, delegate()
+                                    {
+                                        RaidMapLoadStart.SafeInvoke();
+
+                                        // The raid loader is shared, so it is only touched once
+                                        // every earlier load is done with it.
+                                        RoadblocksManager.Instance.LocateCityRoadBlocks();
+                                        mapLoader.RoadBlocks = RoadblocksManager.Instance.GetRoadBlockTiles();
+
+                                        if (generateResourceLayout)
+                                        {
+                                            mapLoader.GenerateResourceSacks();
+                                        }
+                                        else
+                                        {
+                                            mapLoader.ClearResourceSacks();
+                                        }
+
+                                        return map;
+                                    },
+                                    delegate
                                     {
                                         // The runner skybox is used. Spawning sacks, rearming
                                         // traps and forcing the area at the start position all
@@ -114,16 +135,21 @@
 
         public void LoadReplayMap(ReplayRaidMapContainer container)
         {
-            ReplayMapLoadStart.SafeInvoke(container);
-
-			RaidMapLoader raidMapLoader = RaidMapLoader.Instance;
-			// A replay takes road blocks and resource sacks from the recorded container instead of
-			// locating or generating them.
-			raidMapLoader.RoadBlocks = container.RoadblockTiles;
-
+            RaidMapLoader raidMapLoader = RaidMapLoader.Instance;
             CommonMapContainer mapContainer = container.CommonMap;
-            Map map = MapConverter.Convert(mapContainer);
-            LoadMap(map, raidMapLoader, delegate()
+
+            LoadMap(raidMapLoader, delegate()
+                                        {
+                                            ReplayMapLoadStart.SafeInvoke(container);
+
+                                            // A replay takes road blocks and resource sacks from
+                                            // the recorded container instead of locating or
+                                            // generating them.
+                                            raidMapLoader.RoadBlocks = container.RoadblockTiles;
+
+                                            return MapConverter.Convert(mapContainer);
+                                        },
+                                        delegate(Map map)
                                         {
                                             LoadSkybox(map.SkyboxType, true);
                                             RaidMapLoader.Instance.LoadResourceSacks(RaidResourceSacksCollection.GetResourceSacks(container.Resources));
@@ -140,10 +166,13 @@
 
         public void LoadPreviewMap(PveRaidMapContainer mapContainer)
         {
-            PreviewMapLoadStart.SafeInvoke();
-
-            Map map = mapContainer.Map;
-            LoadMap(map, PlayerMapLoader.Instance, delegate()
+            LoadMap(PlayerMapLoader.Instance, delegate()
+                                                    {
+                                                        PreviewMapLoadStart.SafeInvoke();
+
+                                                        return mapContainer.Map;
+                                                    },
+                                                    delegate(Map map)
                                                     {
                                                         LoadSkybox(map.SkyboxType, false);
 
@@ -163,11 +192,15 @@
 
         public void LoadPreviewMap(PlayerRaidMapContainer container)
         {
-            PreviewMapLoadStart.SafeInvoke();
-
             CommonMapContainer mapContainer = container.CommonMap;
-            Map map = MapConverter.Convert(mapContainer);
-            LoadMap(map, PlayerMapLoader.Instance, delegate()
+
+            LoadMap(PlayerMapLoader.Instance, delegate()
+                                                    {
+                                                        PreviewMapLoadStart.SafeInvoke();
+
+                                                        return MapConverter.Convert(mapContainer);
+                                                    },
+                                                    delegate
                                                     {
                                                         LoadSkybox(mapContainer.SkyboxType, false);
                                                     
@@ -186,9 +219,13 @@
 
         public void LoadPlayerCastleMap(Map map, IEnumerable<TbBuiltContainer> finished, IEnumerable<TBDevContainer> progress, IEnumerable<StructureDamageState> damaged, IEnumerable<ChampionGraveLocationContainer> graves)
         {
-            PlayerCastleMapLoadStart.SafeInvoke();
-
-            LoadMap(map, PlayerMapLoader.Instance, delegate()
+            LoadMap(PlayerMapLoader.Instance, delegate()
+                                                        {
+                                                            PlayerCastleMapLoadStart.SafeInvoke();
+
+                                                            return map;
+                                                        },
+                                                        delegate
                                                         {
                                                             LoadSkybox(map.SkyboxType, false);
 
@@ -252,7 +289,8 @@
 
         /// <summary>
         /// Drops the references and removes every subscriber of the raid, preview, castle and
-        /// replay events. No scene objects are destroyed here.
+        /// replay events. Waiting loads are dropped, and a load that has not built its map yet is
+        /// abandoned without building it. No scene objects are destroyed here.
         /// </summary>
         public void Clear()
         {
@@ -261,6 +299,8 @@
             MapTransform = null;
             SkyboxGameObject = null;
             _mapLoader = null;
+            _currentLoad = null;
+            _waitingLoads.Clear();
             RaidMapLoadStart = null;
             RaidMapLoadComplete = null;
             PreviewMapLoadStart = null;
@@ -271,14 +311,107 @@
             ReplayMapLoadComplete = null;
         }
 
-        private void LoadMap(Map map, IMapLoader mapLoader, Action finished)
-        {
-            // Code before the coroutine's first yield runs during this call, so the previous map
-            // is torn down immediately.
-            GameLogic.Instance.StartCoroutine(LoadMapCoroutine(map, mapLoader, finished));
-        }
-
-        private IEnumerator LoadMapCoroutine(Map map, IMapLoader mapLoader, Action finished)
+        /// <summary>
+        /// One requested load. Prepare runs when the load begins and returns the map to build;
+        /// Finished runs with that map once the loader has built it.
+        /// </summary>
+        private sealed class MapLoadRequest
+        {
+            public readonly IMapLoader Loader;
+            public readonly Func<Map> Prepare;
+            public readonly Action<Map> Finished;
+
+            public MapLoadRequest(IMapLoader loader, Func<Map> prepare, Action<Map> finished)
+            {
+                Loader = loader;
+                Prepare = prepare;
+                Finished = finished;
+            }
+        }
+
+        /// <summary>
+        /// Begins the load during this call when no other is under way, and otherwise puts it
+        /// behind the loads already waiting.
+        /// </summary>
+        private void LoadMap(IMapLoader mapLoader, Func<Map> prepare, Action<Map> finished)
+        {
+            MapLoadRequest request = new MapLoadRequest(mapLoader, prepare, finished);
+            if (_currentLoad != null)
+            {
+                _waitingLoads.Enqueue(request);
+                return;
+            }
+
+            BeginLoad(request);
+        }
+
+        private void BeginLoad(MapLoadRequest request)
+        {
+            _currentLoad = request;
+            try
+            {
+                Map map = request.Prepare();
+
+                // A start event subscriber may have called Clear, which abandons this load.
+                if (_currentLoad == request)
+                {
+                    // Code before the coroutine's first yield runs during this call, so the
+                    // previous map is torn down immediately.
+                    GameLogic.Instance.StartCoroutine(RunLoad(request, map));
+                }
+            }
+            catch
+            {
+                // A load that cannot begin must not hold up the ones behind it.
+                EndLoad(request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps through LoadMapCoroutine for as long as the request is the current one. The turn
+        /// is passed on however the load ends, including by an exception.
+        /// </summary>
+        private IEnumerator RunLoad(MapLoadRequest request, Map map)
+        {
+            try
+            {
+                IEnumerator steps = LoadMapCoroutine(map, request.Loader, request.Finished);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+
+                    // Clear was called during the wait.
+                    if (_currentLoad != request)
+                    {
+                        yield break;
+                    }
+                }
+            }
+            finally
+            {
+                EndLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// Begins the oldest waiting load. Does nothing for a request that is no longer current.
+        /// </summary>
+        private void EndLoad(MapLoadRequest request)
+        {
+            if (_currentLoad != request)
+            {
+                return;
+            }
+
+            _currentLoad = null;
+            if (_waitingLoads.Count > 0)
+            {
+                BeginLoad(_waitingLoads.Dequeue());
+            }
+        }
+
+        private IEnumerator LoadMapCoroutine(Map map, IMapLoader mapLoader, Action<Map> finished)
         {
             // A null map or loader is logged and stops the load before anything is torn down.
             if (map == null)
@@ -331,7 +464,7 @@
 
             // The completion delegate runs after the loader has finished. A second cleanup pass
             // then follows.
-            finished.SafeInvoke();
+            finished.SafeInvoke(map);
 
             GC.Collect();
             AssetsManager.UnloadAllResources();
